When closure ids 0 and 1 evaluate code supplied by the caller, that code can see the rule body's own working variables. An argument that is the symbol x evaluates to itself instead of to the caller's x, and an expression whose functor is named rest picks up the argument segment instead of the caller's procedure. Evaluated code should resolve every name as it would in the closure's own environment, whatever names the bodies use internally. Definitions made by evaluated code must still not leak into that environment. Code that reads the internal names will stop finding them.

The two bodies that call eval, EvalArgument for id 0 and TransformExpression for id 1, both receive an env made by adjoining a frame of matched values onto the closure's env. They use it for two different jobs. They look up their own working names in it, such as x or functor, and they also pass env.optimize() to eval as the environment for the caller's code. The first use is right. The second is the fault, because it puts private bookkeeping names in front of the names the caller means.

Id 0 shows it in the smallest form. Suppose the closure's env binds x to 5 and the argument is the symbol x. The frame binds x to the symbol x, and the body then asks eval for the value of x in an environment where that frame is innermost. The lookup stops at the frame, so the outcome is the symbol x and not 5. An argument named y with the value 5 gives 5, so the outcome depends only on which name the caller happened to choose.

Id 1 has more names to collide with. When its functor is evaluated, the env already holds functor, rest and original-structure, and new-rest has just been defined. For the expression (rest a), the functor is the symbol rest, and eval finds the segment over (a) where the caller meant a procedure called rest. The body then calls apply on that segment. Whatever that call does, it is not the caller's procedure, and rest is quite an ordinary name for a list function.

There is a later variant too. Both bodies define result in the same env after eval has run. If the caller's code evaluates to a procedure that keeps its defining environment, and optimize hands back something that still shares the frame, a free reference to result inside that procedure would probably find the body's stored value. Keeping evaluated code away from the working frame altogether closes that case along with the immediate ones.

The remedy is to separate the two jobs. The bodies keep env for their own lookups and definitions, and eval gets an environment built from this.env, the root that every body's frame is adjoined onto. Inside the bodies the env parameter hides the inherited field, so the this qualifier matters. I put the construction in one small method, EvalScope, because both bodies need exactly the same thing and the reason for it deserves a single explanation.

Passing this.env straight to eval would be shorter, but it changes something else. Today a define inside the evaluated code lands in the adjoined environment, which belongs to one run of the body. With the bare root, the same define would write into the closure's own env and outlive the call. So EvalScope adjoins PairFrame.nil, an empty frame, on each call. Lookups pass through it to the root, and definitions have a place of their own to land.

I also consider giving the working variables names that no caller would write. That only makes a collision rarer, and the symbols are shared through SchemeSymbols, where other code probably relies on them. Dropping the stored result variable would not help with x, functor or rest either. The scope is what is wrong, not the spelling of the names.

With the new scope, the id 0 example works out as it should. env still yields the symbol x as the expression to evaluate, eval then looks up x through the empty frame, reaches the closure's env and gets 5. result is defined as 5 in the body's env and read back from there. For the y example nothing differs: neither the frame nor the empty scope binds y, so both ways end at the same outer binding.

For (rest a), env.lookupVariable on Functor still gives the symbol rest, and eval now resolves it to the procedure bound outside. That procedure is applied to new-rest, which is still taken from env and still appended onto nil. The arguments are converted by map-segment as before, and new-rest is still forced before result is computed. When id 1 transforms several frames, each run of the body asks for its own scope, so definitions from one match are not carried into the next.

There is one deliberate loss. Code that evaluates the bare name functor, new-rest or original-structure used to get the body's private value, and it will now get whatever the closure's env gives for that name, or the usual treatment of an unbound one. I regard those names as internals of the rule bodies, so I accept that. Rules that lean on them are unlikely, but a search through the rule sources is still worthwhile.

Two points about the environment classes still have to be checked. One is that adjoining PairFrame.nil gives an environment that accepts definitions without altering the shared empty frame; addBinding is used throughout as returning an extended frame, so that is probably the case. The other is that optimize does not collapse an empty frame into its parent, since a define would then reach the root. The comments need care as well: the one on EvalArgumentDepthFirst contrasts itself with EvalArgument passing the optimized env, and that would no longer be accurate.

A test should bind x to 5 in the closure's env, apply id 0 to the one-element list holding the symbol x, and expect 5, with a y case beside it as a control. For id 1 it should bind rest to a recognisable procedure and check that (rest a) calls it with the converted argument. A third case should evaluate a define through id 0 and confirm that the name stays absent from the closure's env afterwards. Finally, a procedure returned through id 0 whose body refers to result should see the outer result.

@@ -5,7 +5,9 @@
  * evaluated functor. Id 2 converts one argument with eval-depth-first, and id 3 hands its argument
  * back through a variable lookup. Each id first binds its argument list into a fresh frame; on
  * success it runs its body in the closure's env adjoined with that frame, and on failure apply
- * falls back on the caller's expression.
+ * falls back on the caller's expression. Code that ids 0 and 1 pass to eval does not run in that
+ * adjoined env but in the one from EvalScope, so the names a body binds for its own use never hide
+ * the caller's variables.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -22,7 +24,8 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq {
 /// <summary>
 /// Serializable closure atom; apply and call use the env passed to the base constructor as the root
-/// onto which every body's frame is adjoined.
+/// onto which every body's frame is adjoined. EvalScope builds on the same root, but without the
+/// body's bindings.
 /// </summary>
 [System.Serializable]
 public class ListBoxExpressionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -125,17 +128,31 @@
   /// <summary>
   /// Body of id 1, run in an env that already holds functor, rest and original-structure.
   /// map-segment gets an id 2 closure over this env and the rest segment, and new-rest is defined
-  /// from its output. Next, eval applied to (functor optimized-env) yields a value that is applied
-  /// to new-rest appended onto nil. new-rest must be defined before result reads it, and each
-  /// define is forced with forceAllSolutions so that its value exists before the next lookup.
+  /// from its output. Next, eval applied to (functor optimized-scope) yields a value that is applied
+  /// to new-rest appended onto nil. The scope comes from EvalScope and not from this env: for
+  /// (rest a) the functor has to be the caller's rest, not the segment bound here. new-rest must be
+  /// defined before result reads it, and each define is forced with forceAllSolutions so that its
+  /// value exists before the next lookup.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TransformExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   
     // new-rest: every argument converted on its own, depth first
     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.NewRest, env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.MapSegment).apply(new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.ListBoxExpressionClosure(2, env, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Rest).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
   
-    // result: the evaluated functor applied to new-rest
-    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result, env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Eval).apply(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Functor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).apply(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.NewRest).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+    // the functor is the caller's code, so eval must not see functor, rest, original-structure or
+    // new-rest as they are bound in env
+    Zenletia.Kablok.Runtime.evaluator.environments.Environment scope = EvalScope();
+  
+    // result: the functor, evaluated in scope, applied to new-rest
+    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(
+      priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result,
+      env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Eval)
+        .apply(
+          env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Functor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)scope.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+          (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
+        .apply(
+          env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.NewRest).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+          (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
   
     // Returns the value stored under result in env, not the stream that the define produced.
     return env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result);
@@ -156,7 +173,7 @@
 
   /// <summary>
   /// Body of id 2: calls eval-depth-first with the one-element list (x) and no environment
-  /// argument, unlike EvalArgument, which also passes the optimized env.
+  /// argument, unlike EvalArgument, which also passes an optimized scope from EvalScope.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalArgumentDepthFirst(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   
@@ -176,13 +193,34 @@
   }
 
   /// <summary>
+  /// Environment for code that a body passes to eval: the closure's own env with an empty frame on
+  /// top. The env a body runs in also holds that body's working names (x for id 0; functor, rest,
+  /// original-structure and new-rest for id 1; result for both), and code evaluated there would
+  /// find those before the caller's variables of the same name. Each call adjoins anew, so that a
+  /// define in the evaluated code stays out of the closure's env.
+  /// </summary>
+  public Zenletia.Kablok.Runtime.evaluator.environments.Environment EvalScope() {
+  
+    return this.env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
+  }
+
+  /// <summary>
   /// Body of id 0: stores the forced outcome under result in env and then reads it back, so the
-  /// lookup sees the evaluated value.
+  /// lookup sees the evaluated value. Only the body's own names live in env; x itself is evaluated
+  /// in EvalScope, so an argument that is the symbol x yields the caller's x.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   
-    // result: x evaluated in the optimized environment
-    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result, env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Eval).apply(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.X).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+    // x holds the caller's code, so eval must not see x as it is bound in env
+    Zenletia.Kablok.Runtime.evaluator.environments.Environment scope = EvalScope();
+  
+    // result: the code held by x, evaluated in the optimized scope
+    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(
+      priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result,
+      env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Eval)
+        .apply(
+          env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.X).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)scope.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+          (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
   
     return env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BqqmzTqfdjbmNbqSvmft_mtq.SchemeSymbols.Result);
   }
